A persistent settings item can be rebuilt from the JSON text of its value and validation rules, but it cannot hand that text back. Anything that wants to store a rule changed at run time has to serialize it with the library by hand. A rule that was never customised cannot be stored as "nothing" either, because the text constructor rejects missing text. The item should expose each rule in the same JSON form the constructor reads, both for reading and for replacing. Missing text should stand for the default rule, so stored items round-trip cleanly.

The item holds two rules, a value rule of type Expression<ValueHandler> and a validation rule of type Expression<ValidationHandler>. Each rule is paired with a compiled delegate and a changed flag. There are four constructors. One takes no rules and falls back to the DEFAULT_ expressions and their delegate twins. One takes expressions only. One takes expressions together with delegates. The last takes two strings and turns them back into expressions through Serialize.Linq's JsonSerializer and ExpressionNode.ToExpression<T>. The class is named for persistence and already knows how to read the stored form of a rule. It has no way to write that form.

That gap shows whenever a rule changes after construction. The expression setters go through SetValue, which raises the changed flags IsValueExpressionChanged and IsIsValidExpressionChanged. A flag tells a storage layer that something has to be written, but the item gives it nothing to write. Storage code would need its own JsonSerializer and its own call to turn the expression into a node. That duplicates knowledge which belongs here, next to the constructor that reads the text. If the two sides ever drift, a stored rule stops round-tripping.

The second weakness sits inside the text constructor itself. It passes both strings straight to serializer.Deserialize<ExpressionNode>. A caller with no custom rule has to store the full JSON of the default lambda. If it passes null or an empty string instead, the deserializer probably fails. Most settings never customise their rules. Writing out the default lambda for every one of them is wasteful, and it also turns each default rule into a fresh expression object once it is read back. At that point the item no longer recognises the rule as the default. It compiles it again instead of reusing DEFAULT_VALUE_FUNCTION or DEFAULT_IS_VALID_FUNCTION.

I want one convention for both directions: null text means the default rule. Reading the text of a rule gives null when the stored expression is the very DEFAULT_ instance, and the library's JSON otherwise. Reading null or empty text gives back the DEFAULT_ instance, together with its ready delegate. With that rule, an item built by the plain constructor, asked for its texts, and rebuilt through the text constructor comes back with the same default expressions and the same default delegates as before. No compilation happens along the way.

For the writing side I give each rule a string property next to its expression property: ValueExpressionText beside ValueExpression and IsValidExpressionText beside IsValidExpression. I considered a method that returns both texts at once. Separate properties are better here, because the item already tracks each rule and its changed flag separately, so a store can write only the rule whose flag is set. The property setter does not write the fields directly. It assigns through the existing expression setter, so a rule replaced from text is marked as changed exactly as if an expression had been assigned. That keeps the changed flags truthful without touching SetValue.

The setter carries one subtlety. The expression setter clears the cached delegate, according to the comment on ValueFunction, so the next read compiles again. When the text is null and the default expression comes back, compiling it is pointless, because its delegate twin already exists. So after assigning the default expression, the setter puts DEFAULT_VALUE_FUNCTION, or DEFAULT_IS_VALID_FUNCTION, back into the cache. Any other text leaves the cache cleared, and the existing lazy compile in the Function getter takes over. The ValueFunction comment stays true. The cache is empty right after the expression setter runs, and for a non-default rule it stays empty until the next read.

Serializing and deserializing live in two private static generic helpers, SerializeRule and DeserializeRule. Each is parameterised by the handler type and receives the default expression to compare against or to return. The text constructor calls DeserializeRule too, so parsing happens in exactly one place for both the constructor and the setters. That removes the local JsonSerializer in the constructor. Each helper creates its own JsonSerializer, as the constructor does today. I deliberately do not keep a shared serializer instance, because I cannot be sure the library's serializer is safe to share across threads, and the static item list in the memory storage suggests the items may be reached from more than one place.

Turning an expression into text needs ExpressionExtensions.ToExpressionNode, which lives in the Serialize.Linq.Extensions namespace, so that using directive joins the other two Serialize.Linq imports. The node is then passed to JsonSerializer.Serialize, the counterpart of the Deserialize<ExpressionNode> call the file already makes.

Here is one example. Take an item built with the plain constructor, so both rules are the DEFAULT_ instances. Today there is no way to get text out of it at all. After the change, ValueExpressionText and IsValidExpressionText both return null. Building a new item with the text constructor and null for both strings probably throws today inside the deserializer. After the change it yields _ValueExpression equal to DEFAULT_VALUE_EXPRESSION and _ValueFunction equal to DEFAULT_VALUE_FUNCTION, and likewise for the validation rule, so nothing is compiled.

Here is a second example. Assign a value rule context => 42 through ValueExpression. IsValueExpressionChanged becomes true, and ValueExpressionText now returns the library's JSON for that lambda rather than null. Passing that JSON to the text constructor gives a rule whose compiled ValueFunction returns 42. Assigning the same JSON to ValueExpressionText on another item sets its IsValueExpressionChanged to true and leaves its delegate to compile on first read. Assigning null to ValueExpressionText afterwards restores the default expression with its delegate, and the flag stays true, since a rule assignment did happen.

There are some edge cases. An item built through the expression-only constructor with a null expression reports null text, which reads back as the default rule. Today such an item would fail as soon as its delegate was compiled, so reading it back as the default is the more useful outcome, not a regression. Text that is not valid JSON still fails inside the deserializer, exactly as the constructor fails today. I leave that error handling unchanged. A rule stored with the old convention, meaning the full JSON of the default lambda, still loads, because only null and empty text are special. It comes back as an ordinary custom expression and is compiled lazily, as it is now.

Nothing the callers use changes. Name, ValueFunction, Metadata, the DEFAULT_ fields used by the memory storage's static list, and AsSettingsBaseItemMetadata keep their signatures and behaviour. The expression constructors are untouched. The text constructor keeps its parameter list and, for non-empty text, builds the same expressions as before. The stored format does not change either: non-null text is the same JSON the library has always produced, and null simply becomes an accepted value.

Several comments have to follow the new behaviour. The header gains a sentence about reading and replacing rules as text, with null standing for the default. The DEFAULT_ field comments note that they are the rules null text stands for. The text constructor's summary no longer claims that the delegates always start null, since default rules now get their ready delegates.

Tests should pin down four things. First, an item with default rules reports null for both texts and survives a round trip through the text constructor with the DEFAULT_ delegates in place, checked by reference. Second, a custom rule's text reproduces a working rule after the round trip. Third, assigning text raises the matching changed flag. Fourth, null and empty strings are treated alike, in both the constructor and the setters.

@@ -4,7 +4,9 @@
  * delegate; assigning a new expression clears the delegate through ManagePropertyChanged, and the
  * matching Function getter recompiles it on the next read. Rules can arrive as expressions, as
  * expressions with ready delegates, or as JSON text that Serialize.Linq turns back into
- * expressions. AsSettingsBaseItemMetadata evaluates the metadata's flag rules against a context
+ * expressions. The rules can also be read and replaced as that same JSON text, where null text
+ * stands for the default rule, so a stored item round-trips through the text constructor.
+ * AsSettingsBaseItemMetadata evaluates the metadata's flag rules against a context
  * built from this item and the aggregated settings.
  */
 using System;
@@ -16,6 +18,7 @@
 using ItemMetadata = Torritix.Enterprise.Client.Framework.Settings.PersistentSettingsItemMetadata;
 using Serialize.Linq.Serializers;
 using Serialize.Linq.Nodes;
+using Serialize.Linq.Extensions;
 using static Torritix.Enterprise.Client.Framework.Settings.PersistentSettingsItemMetadata;
 
 namespace Torritix.Enterprise.Client.Framework.Settings
@@ -24,14 +27,15 @@
     {
         /// <summary>
         /// Default value rule returns the stored Value unchanged; the delegate twin below avoids
-        /// compiling it for each item.
+        /// compiling it for each item. Null or empty rule text stands for this rule.
         /// </summary>
         public static readonly Expression<ValueHandler> DEFAULT_VALUE_EXPRESSION = context => context.Item.Value;
 
         public static readonly ValueHandler DEFAULT_VALUE_FUNCTION = context => context.Item.Value;
 
         /// <summary>
-        /// Default validation rule returns null, giving no verdict either way.
+        /// Default validation rule returns null, giving no verdict either way. Null or empty rule
+        /// text stands for this rule.
         /// </summary>
         public static readonly Expression<ValidationHandler> DEFAULT_IS_VALID_EXPRESSION = value => default(Nullable<bool>);
 
@@ -89,6 +93,28 @@
 
         public bool IsValueExpressionChanged { get { return _IsValueExpressionChanged; } }
 
+        /// <summary>
+        /// The value rule in the Serialize.Linq JSON form read by the text constructor, or null
+        /// while the rule is the default one. Assigning text goes through ValueExpression, so it
+        /// marks the rule as changed; null or empty text restores the default rule and its
+        /// ready delegate.
+        /// </summary>
+        public string ValueExpressionText
+        {
+            get { return SerializeRule(_ValueExpression, DEFAULT_VALUE_EXPRESSION); }
+            set
+            {
+                Expression<ValueHandler> expression = DeserializeRule(value, DEFAULT_VALUE_EXPRESSION);
+
+                ValueExpression = expression;
+
+                if (ReferenceEquals(expression, DEFAULT_VALUE_EXPRESSION))
+                {
+                    _ValueFunction = DEFAULT_VALUE_FUNCTION;
+                }
+            }
+        }
+
         public Expression<ValidationHandler> IsValidExpression
         {
             get { return _IsValidExpression; }
@@ -101,6 +127,28 @@
         }
 
         public bool IsIsValidExpressionChanged { get { return _IsIsValidExpressionChanged; } }
+
+        /// <summary>
+        /// The validation rule in the Serialize.Linq JSON form read by the text constructor, or
+        /// null while the rule is the default one. Assigning text goes through IsValidExpression,
+        /// so it marks the rule as changed; null or empty text restores the default rule and its
+        /// ready delegate.
+        /// </summary>
+        public string IsValidExpressionText
+        {
+            get { return SerializeRule(_IsValidExpression, DEFAULT_IS_VALID_EXPRESSION); }
+            set
+            {
+                Expression<ValidationHandler> expression = DeserializeRule(value, DEFAULT_IS_VALID_EXPRESSION);
+
+                IsValidExpression = expression;
+
+                if (ReferenceEquals(expression, DEFAULT_IS_VALID_EXPRESSION))
+                {
+                    _IsValidFunction = DEFAULT_IS_VALID_FUNCTION;
+                }
+            }
+        }
 
         public ItemMetadata Metadata { get; private set; }
 
@@ -167,23 +215,33 @@
         }
 
         /// <summary>
-        /// Rebuilds both rules from their Serialize.Linq JSON form; the delegates start null and
-        /// compile lazily, as in the expression constructor.
+        /// Rebuilds both rules from their Serialize.Linq JSON form, as produced by
+        /// ValueExpressionText and IsValidExpressionText. Null or empty text gives the default
+        /// rule with its ready delegate; any other rule starts with a null delegate and compiles
+        /// lazily, as in the expression constructor.
         /// </summary>
         public PersistentSettingsItem(Name name, object value,
             string valueExpression,
             string isValidExpression,
             ItemMetadata metadata)
         {
-            JsonSerializer serializer = new JsonSerializer();
-
-            _Name = name;
-
-            _Value = value;
-
-            _ValueExpression = serializer.Deserialize<ExpressionNode>(valueExpression).ToExpression<ValueHandler>();
-
-            _IsValidExpression = serializer.Deserialize<ExpressionNode>(isValidExpression).ToExpression<ValidationHandler>();
+            _Name = name;
+
+            _Value = value;
+
+            _ValueExpression = DeserializeRule(valueExpression, DEFAULT_VALUE_EXPRESSION);
+
+            if (ReferenceEquals(_ValueExpression, DEFAULT_VALUE_EXPRESSION))
+            {
+                _ValueFunction = DEFAULT_VALUE_FUNCTION;
+            }
+
+            _IsValidExpression = DeserializeRule(isValidExpression, DEFAULT_IS_VALID_EXPRESSION);
+
+            if (ReferenceEquals(_IsValidExpression, DEFAULT_IS_VALID_EXPRESSION))
+            {
+                _IsValidFunction = DEFAULT_IS_VALID_FUNCTION;
+            }
 
             Metadata = metadata;
         }
@@ -197,5 +255,33 @@
             // default rules they equal the stored booleans.
             return new BaseItemMetadata(Metadata.Description, Metadata.SupportedValues, Metadata.IsReadOnlyFunction(context), Metadata.IsInternalFunction(context), Metadata.IsLockedFunction(context));
         }
+
+        /// <summary>
+        /// Turns a rule into its Serialize.Linq JSON form; the default rule, or a missing one,
+        /// is written as null so that it reads back as the default.
+        /// </summary>
+        private static string SerializeRule<THandler>(Expression<THandler> expression, Expression<THandler> defaultExpression)
+        {
+            if (expression == null || ReferenceEquals(expression, defaultExpression))
+            {
+                return null;
+            }
+
+            return new JsonSerializer().Serialize(expression.ToExpressionNode());
+        }
+
+        /// <summary>
+        /// Turns Serialize.Linq JSON text back into a rule; null or empty text gives the default
+        /// rule itself, so callers can recognise it and reuse its ready delegate.
+        /// </summary>
+        private static Expression<THandler> DeserializeRule<THandler>(string text, Expression<THandler> defaultExpression)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultExpression;
+            }
+
+            return new JsonSerializer().Deserialize<ExpressionNode>(text).ToExpression<THandler>();
+        }
     }
 }
